An event template whose class derives from a template type that already has a wizard is rejected with an exception when its wizard is requested. Such specialised templates should use the wizard of the closest type they derive from, so an event variant needs no registration of its own.

`GetEventWizard` indexes `_eventWizards` with `template.GetType()`, so only the exact runtime type of a template counts. The comment on the dictionary says so outright: any other type, including a subclass, ends in `KeyNotFoundException`. A variant that adds a field or two to an existing event type is still that kind of event, yet today it needs its own dictionary entry pointing at the very same wizard, and forgetting it only shows up when the wizard is first requested.

I want the lookup to start at the runtime type and climb through `BaseType` until it meets a registered key. Duplicating entries for each subclass would work too, but it keeps the trap in place for the next variant. Scanning the dictionary with an assignability check is another route, but if both a base type and its subclass are registered, the answer would depend on enumeration order. Climbing the chain always gives the most specific registration, so a variant can still get a wizard of its own by being registered.

Suppose the dictionary holds a key for type A, and B derives from A without a key. A template of type A finds its builder on the first step, the same one it gets now. A template of type B throws `KeyNotFoundException` under the present line; with the climb, B misses, A matches, and the caller receives A's wizard with the B template set on it. If a type has no registered ancestor, the loop runs out at null and the plain indexer is used with the original type, so the failure remains the same `KeyNotFoundException`.

Each call still builds a new wizard, and `SetTemplate` still receives the actual template. The wizards probably cast it to their base event type, which a subclass satisfies, but that has to be checked. The dictionary comment becomes false and needs rewording. A test should pin down an exact match, a subclass falling back to its parent, a registered subclass winning over its parent, and an unrelated template type still throwing.

@@ -53,8 +53,9 @@
         /// </summary>
         private readonly List<IUserEvent> _toRemove = new List<IUserEvent>();
         /// <summary>
-        /// Keyed by the exact runtime type of a template. A template of any other type, including a
-        /// subclass, makes `GetEventWizard` throw `KeyNotFoundException`.
+        /// Keyed by template type. A subclass without its own entry uses the entry of its nearest
+        /// registered base class. A template with no registered type in its class hierarchy makes
+        /// `GetEventWizard` throw `KeyNotFoundException`.
         /// </summary>
         private Dictionary<System.Type, WizardBuilder> _eventWizards = new Dictionary<System.Type, WizardBuilder>
         {
@@ -84,9 +85,24 @@
         public IEventWizard GetEventWizard(IEventTemplate template)
         {
             // Every call builds and configures a new wizard instance.
-            IEventWizard api = _eventWizards[template.GetType()].Invoke();
+            IEventWizard api = GetWizardBuilder(template.GetType()).Invoke();
             api.SetTemplate(template);
             return api;
+        }
+
+        /// <summary>
+        /// Returns the builder registered for the given type or for its nearest base class.
+        /// </summary>
+        private WizardBuilder GetWizardBuilder(System.Type templateType)
+        {
+            for (System.Type type = templateType; type != null; type = type.BaseType)
+            {
+                WizardBuilder builder;
+                if (_eventWizards.TryGetValue(type, out builder))
+                    return builder;
+            }
+            // Nothing in the hierarchy is registered, so this throws `KeyNotFoundException`.
+            return _eventWizards[templateType];
         }
 
         public void AddNewEvent(IUserEvent userEvent)
